Report intervals are always matched against the local clock of the machine that builds the report. When that machine runs in a different time zone from the cameras, the configured hours pick the wrong events. Let whoever creates the report generator optionally choose the time zone in which intervals are read. Without a choice, events must be selected exactly as today. Times printed in the report are out of scope.

FilterEvents takes each event's EventTime, calls ToLocalTime on it and hands the result to the interval check through LocalEventTime. The clock that gives a configured interval its meaning is therefore always the clock of the machine running the code. Nothing in the constructor lets a caller say otherwise: it takes the archive reader, the data store, the report id and the context id. That is fine when server and cameras share a zone, and wrong when a central server, perhaps set to UTC, serves a site elsewhere.

I want the zone to be an optional last constructor argument, held in a readonly field. The program keeps one generator in a _reportGenerator field and calls GenerateAsync(settings, token) on it, so neither that call nor a construction with the four present arguments has to change. A settable property would also work, but it could change between two runs of one instance, and their reports would then follow different clocks. Putting the zone into the report settings would suit end users better, but those are probably saved and shared with other code, so that is a larger step.

The conversion needs care with DateTime.Kind. ToLocalTime treats an unspecified time as UTC, while TimeZoneInfo.ConvertTime treats it as already local. Calling ConvertTime directly on EventTime could therefore shift unspecified times by the machine's offset. I keep ToLocalTime as the first step and convert its result only when a zone was given. With no zone, the value passed on is the very one passed today.

Take an interval of 09:00 to 18:00 on a UTC+3 machine, with cameras in a UTC-5 zone. An event at 22:00 UTC is checked as 01:00 now and falls outside; with the camera zone supplied it is checked as 17:00 and is kept. An event at 10:00 UTC is checked as 13:00 now and is kept, though it is 05:00 at the site; with the zone supplied it is dropped. If the argument is omitted, both events get the same answers as before.

Tests should pin those two events with and without a zone, an event whose EventTime has an unspecified kind, and a zone with daylight saving on both sides of its switch. It still has to be checked that IsIncludeTimeOfDay looks only at the time of day, because a time converted to another zone normally no longer has the Local kind. The choice affects which events are selected and nothing else, so the field's comment should say that printed times do not follow it. The comments about local time in FilterEvents and on TimeIntervalFilter also need rewording, since local will no longer always mean the machine.

@@ -34,18 +34,29 @@
     private readonly FaceReportWorker reportWorker;
     private Gardalor.Common.IArchiveService archiveReader;
     private readonly Guid contextId;
+    /// <summary>
+    /// Time zone in which the report intervals are read; null means the local zone of this machine.
+    /// It only decides which events are selected, not how their times are printed.
+    /// </summary>
+    private readonly TimeZoneInfo intervalTimeZone;
 
+    /// <param name="intervalTimeZone">
+    /// Time zone of the configured intervals, for example that of the cameras when it differs from
+    /// the server's. When omitted, the local zone of this machine is used.
+    /// </param>
     public ScheduledReportGenerator(
       Gardalor.Common.IArchiveService archiveReader,
       IFaceDataStore faceDataStore,
       Guid reportId,
-      Guid contextId)
+      Guid contextId,
+      TimeZoneInfo intervalTimeZone = null)
     {
       this.reportWorker = new FaceReportWorker(archiveReader, faceDataStore, reportId);
       this.archiveReader = archiveReader;
       this.htmlReportBuilder = new HtmlReportBuilder();
       this.csvReportBuilder = new CsvReportBuilder();
       this.contextId = contextId;
+      this.intervalTimeZone = intervalTimeZone;
     }
 
     public async Task<IScheduledReportResult> GenerateAsync(
@@ -112,9 +123,15 @@
       foreach (FaceRecognition.Events.FaceDetectedNotifyEvent detectedNotifyEvent in events)
       {
         ScheduledReportGenerator.TimeIntervalFilter timeOfDayInLocalTime = new ScheduledReportGenerator.TimeIntervalFilter();
-        // Event time is converted to local time, so intervals are read as local times of day. For
-        // example, an event at 22:00 UTC on a UTC+3 machine is checked as 01:00.
-        timeOfDayInLocalTime.LocalEventTime = ((Gardalor.RealTimeFrameProviding.RawEvent) detectedNotifyEvent).EventTime.ToLocalTime();
+        // Event time is converted to local time, so by default intervals are read as local times of
+        // day. For example, an event at 22:00 UTC on a UTC+3 machine is checked as 01:00.
+        DateTime eventTime = ((Gardalor.RealTimeFrameProviding.RawEvent) detectedNotifyEvent).EventTime.ToLocalTime();
+        // With an explicit interval zone, the same event is checked by that zone's clock instead:
+        // as 17:00 for UTC-5. ToLocalTime stays the first step because it reads a time of
+        // unspecified kind as UTC, whereas ConvertTime would take it as local.
+        if (this.intervalTimeZone != null)
+          eventTime = TimeZoneInfo.ConvertTime(eventTime, this.intervalTimeZone);
+        timeOfDayInLocalTime.LocalEventTime = eventTime;
         // An event is kept if any interval includes its time of day; with no intervals, nothing is
         // kept.
         if (intervals.Any<TimeInterval>(new Func<TimeInterval, bool>(timeOfDayInLocalTime.MatchesInterval)))
@@ -124,7 +141,8 @@
     }
 
     /// <summary>
-    /// Carries one event's local time into the predicate passed to Any.
+    /// Carries one event's time, local to the zone of the intervals, into the predicate passed to
+    /// Any.
     /// </summary>
     private sealed class TimeIntervalFilter
     {
